The end-of-run dialog is laid out only once, when the scene starts. If the screen then changes size, for example a phone rotating or a desktop window being resized, the dialog still uses the old size. The frame, the title and both buttons can then be stretched, squashed or pushed partly off screen, and the main-menu button can become hard to press. The dialog should always fit the screen as it is while it is shown, keeping the same proportions as now. Nothing else about the dialog or the camera should change.

Today the dialog's geometry comes from two places. `Start` copies `Screen.height` and `Screen.width` into the fields `h` and `w`, and builds `TitleRect` from `Screen.width` and `Screen.height`. `OnGUI` then builds the frame rectangle and the two button rectangles from `w` and `h` on every call. Because `w` and `h` are written only in `Start`, and `TitleRect` is built only there too, every rectangle the dialog draws is tied to the screen size at scene load.

That is the cause. The dialog only appears after a crash or a finished level, which can be a long time after `Start`. A device that rotates during play, or a window the player resizes, gives a new `Screen.width` and `Screen.height`, but `OnGUI` keeps drawing with the old `w` and `h`. The proportions in the code (frame at 0.25/0.15 with size 0.5 by 0.7, buttons at 0.3 and 0.55 across and 0.6 down) are fractions of a screen that no longer exists.

Take a concrete case. The scene starts at 1920 by 1080 and the device turns to 1080 by 1920 before the crash. The frame is drawn at Rect(480, 162, 960, 756). That runs from x 480 to 1440 on a screen only 1080 wide, and covers only the upper part of a 1920-tall screen. The levels button is at x 0.55 × 1920 = 1056 with width 288, so only 24 pixels of it are on screen. The title starts at 0.37 × 1920 ≈ 710 and is 960 wide, so most of it is off to the right. After the fix, with w = 1080 and h = 1920, the frame becomes Rect(270, 288, 540, 1344). The restart button goes to (324, 1152), the levels button to (594, 1152), and both are 162 by 288, fully on screen.

One option is to drop the cached fields and read `Screen.width` and `Screen.height` directly inside `OnGUI`. That would fix the buttons and the frame. But `TitleRect` is a field built once, and `OnGUI` runs several times per frame for layout and repaint events. I'd rather keep all the rectangles together and rebuild them only when the size has actually changed. So I'll put the layout in one private method. It records the current `w` and `h` and builds the title, frame and both button rectangles from them. `Start` calls it instead of doing its own partial layout. `OnGUI` compares `w` and `h` against the live screen size and calls it again if they differ.

This gives `w` and `h` a clear meaning: the screen size the rectangles were last built for. That is exactly what the comparison in `OnGUI` needs, so the fields keep their names and gain a comment instead of being replaced. The frame and button rectangles become fields next to `TitleRect`, and `OnGUI` only reads them. The fractions stay exactly as they are. One small difference: the title now uses the stored `w` and `h` rather than reading `Screen` again, but in the layout method they are set from `Screen` just before, so the numbers match.

I'll put the size check inside the branch that only runs when the state is `CRASHED` or `COMPLETED`, right before the frame is drawn. While the game is running the dialog isn't drawn, so there is nothing to lay out. A size change during play is caught the first time the dialog is drawn afterwards. Changes while the dialog is open are caught on the next `OnGUI` call, before anything is drawn at the wrong size.

Ordering: in Unity, `Start` runs before the first `Update` or `OnGUI` of an enabled component, so normally the layout exists before the dialog is drawn. If something ever calls `OnGUI` first, for example a harness that adds the component and drives it by hand as the program's tests appear to do with `AddComponent<TrailerCamera>()`, then `w` and `h` are still zero. They won't match a real screen size, so the check lays out the dialog right away instead of drawing zero-sized rectangles. A screen that really reports zero by zero would give empty rectangles, just as the current code does.

The styles are untouched. `LabelStyle` keeps its fixed font size of 50, and the textures loaded in `Start` stay as they are. Making the font scale with the screen would be a separate design decision and would change how the title looks on every device, not only after a resize. The task asks only that the existing proportions hold for the current screen.

The camera part of `Update` doesn't depend on the screen size, so it stays as it is. The button handlers still set `AppManager.GState` to `PLAYING` and load either the current scene or "LevelsMenu". Only the rectangles they are drawn in now come from the fields. Callers that only add the component see no difference in its public surface: the public style and texture fields and `OnGUI` keep their names and types.

A test should check that after the screen size changes, the next `OnGUI` with the dialog state active draws the frame and buttons from the new size. For example, start at 1920 by 1080, switch to 1080 by 1920, and check that the levels button rectangle is (594, 1152, 162, 288). A second case: calling `OnGUI` when nothing has changed keeps the rectangles the same, so the layout isn't rebuilt on every event. A third: `OnGUI` called before `Start` still produces sensible rectangles.

I also checked the comments. The `Start` comment is about fonts and textures loaded from Resources and stays true. The class header describes the dialog without saying when it is laid out, so it also stays accurate. The new method gets a short comment saying that it records the size it used, and the check in `OnGUI` gets one saying why the rectangles can need rebuilding while the dialog is open.

@@ -17,18 +17,19 @@
     public Texture2D LevelDialogTexture;
 
     Rect TitleRect;
+    Rect DialogRect;
+    Rect RestartButtonRect;
+    Rect LevelsButtonRect;
 
     bool IsCameraReset;
 
+    // Screen size the dialog rectangles were last laid out for.
     int h;
     int w;
 
     // Use this for initialization
     void Start()
     {
-        h = Screen.height;
-        w = Screen.width;
-
         IsCameraReset = false;
 
         // Fonts and textures are loaded from Resources by name, and the results replace whatever
@@ -48,9 +49,20 @@
         LevelsButtonStyle.hover.background = (Texture2D)Resources.Load("main-menu-btn-on");
         LevelsButtonStyle.active.background = (Texture2D)Resources.Load("main-menu-btn-on");
 
-        TitleRect = new Rect(Screen.width * 0.37f, 0, Screen.width * 0.5f, Screen.height * 0.15f);
+        LayoutDialog();
+    }
 
+    // Builds every dialog rectangle from the current screen size and remembers that size, so
+    // OnGUI can tell when the screen has changed since the last layout.
+    void LayoutDialog()
+    {
+        w = Screen.width;
+        h = Screen.height;
 
+        TitleRect = new Rect(w * 0.37f, 0, w * 0.5f, h * 0.15f);
+        DialogRect = new Rect(0.25f * w, 0.15f * h, 0.5f * w, 0.7f * h);
+        RestartButtonRect = new Rect(0.3f * w, 0.6f * h, 0.15f * w, 0.15f * h);
+        LevelsButtonRect = new Rect(0.55f * w, 0.6f * h, 0.15f * w, 0.15f * h);
     }
 
     // Update is called once per frame
@@ -90,19 +102,26 @@
     {
         if (AppManager.GState == AppManager.GameState.CRASHED || AppManager.GState == AppManager.GameState.COMPLETED)
         {
-            GUI.DrawTexture(new Rect(0.25f * w, 0.15f * h, 0.5f * w, 0.7f * h), LevelDialogTexture);
+            // The screen can change size after Start or while the dialog is up (rotation, window
+            // resize), so the rectangles are rebuilt whenever they no longer match it.
+            if (w != Screen.width || h != Screen.height)
+            {
+                LayoutDialog();
+            }
+
+            GUI.DrawTexture(DialogRect, LevelDialogTexture);
             // Shows the enum name itself as the title, for example "CRASHED" or "COMPLETED".
             GUI.Label(TitleRect, AppManager.GState.ToString(), LabelStyle);
 
             // Both buttons set the state back to playing, so the next scene does not start crashed.
-            if (GUI.Button(new Rect(0.3f * w, 0.6f * h, 0.15f * w, 0.15f * h), string.Empty, RestartButtonStyle))
+            if (GUI.Button(RestartButtonRect, string.Empty, RestartButtonStyle))
             {
                 AppManager.GState = AppManager.GameState.PLAYING;
                 // Reloading the current scene by name restarts the same level.
                 Application.LoadLevel(Application.loadedLevelName);
             }
 
-            if (GUI.Button(new Rect(0.55f * w, 0.6f * h, 0.15f * w, 0.15f * h), string.Empty, LevelsButtonStyle))
+            if (GUI.Button(LevelsButtonRect, string.Empty, LevelsButtonStyle))
             {
                 AppManager.GState = AppManager.GameState.PLAYING;
                 Application.LoadLevel("LevelsMenu");
